The event checks in the challenge and analytics tests treat each expected field as a plain substring of the event's JSON. A fragment that ends in a number therefore also matches any larger number that begins with the same digits. "amount":50 is satisfied by a payout of 500, "amount":6 by 60 coins, "score":1850 by 18500 and "target":2 by 20. The saved-events check has the same gap for "cost":100. A wrong value that the tests exist to catch can slip through. Numbers should match only as whole values, and the behaviour should be pinned by its own cases.

Today `Received` polls the server stand-in until some event has the wanted type and every fragment passes `e.Json.Contains`. The comment above that line says outright that fragments are plain substring matches. That works for keys and for quoted string values. A fragment such as "reason":"challenge_finished" ends in the closing quote, so a longer value like challenge_finished_twice cannot contain it.

Numbers have no closing delimiter inside the fragment, and that is the real weakness. With "amount":50 as the fragment, the JSON {"amount":500} contains the fragment at offset 1 and the check passes. The claim test means to prove that a claim pays 50 coins, so a tenfold overpayment would go unnoticed. The same holds for "amount":6 in the match-end currency event, "score":1850, "jumps":5, "completed_count":1 and "target":2. The vending-machine polling also reads the saved file with Contains("\"cost\":100"), which a cost of 1000 would satisfy.

I want a fragment that ends in a digit to count only where the next character of the JSON is not another digit. The search must also look at every occurrence of the fragment, not just the first. For example, {"target":20,"x":{"target":2}} has a failing occurrence before a good one, and a matcher that stops at the first hit would wrongly say no.

I will put this in a small `internal static bool HasField(string json, string fragment)` on `ChallengeTests`, beside `Received`. It has to be internal and static because `GameAnalyticsTests` already calls `ChallengeTests.Received`, and the file check in the coin-spin test needs the same matching. It walks `json.IndexOf(fragment, StringComparison.Ordinal)` and then `IndexOf(fragment, at + 1, ...)` until it runs out. For each hit it accepts if the fragment does not end in a digit, if the hit reaches the end of the string, or if the character after it is not a digit. Ordinal comparison keeps the old behaviour, since `string.Contains(string)` is ordinal.

Another approach the code hints at is parsing the JSON and comparing values by key. The fragments are deliberately written as raw serialised text, though: quotes included, and sometimes just a key with its colon, as in "duration":. Switching every call site to key/value pairs would rewrite many checks for no gain in what they prove. A parser would also bring a dependency the file does not use. A regex is also possible, but every fragment would need escaping and the tests would become harder to read. The scan is short and keeps every existing call site unchanged.

I deliberately stop at a following digit and do not reject a following decimal point. The targets of the float-valued challenges may be serialised as 2 or as 2.0, and the present substring check accepts both. Rejecting '.' could turn a passing check into a failing one for a serialiser detail rather than a real fault. So "target":2 still matches {"target":2.0}, exactly as today. Only the clearly wrong case, a longer integer, is closed. No existing check gets looser. Every event that was rejected before is still rejected, and the only events newly rejected are the ones whose numbers merely start with the expected digits.

Key-only fragments keep working. "duration": ends in a colon, not a digit, so any occurrence is accepted, just as the analytics test intends with its comment about checking only the key. I will extend that comment to say that a fragment ending at the colon accepts any value. I will also say there that the score, jumps and amount beside it must now be exactly the values set, so 18500 would not pass for 1850, nor 60 coins for 6.

There is an edge case in the scan's restart index. `at + 1` never passes `json.Length`, because a hit of a non-empty fragment means `at + fragment.Length <= json.Length`, and `IndexOf` accepts a start equal to the length. For an empty fragment the first hit is at 0 and is accepted at once, so the loop never advances past the end. No caller passes an empty fragment anyway.

Other places follow from this. The comment inside `Received` claims plain substring matching and must be rewritten to say fragments go through `HasField` and that numbers must be whole. The header comment describing the helpers should mention the same rule. The coin-spin test's polling line should call `ChallengeTests.HasField(File.ReadAllText(saved), "\"cost\":100")`. Its comment should note that a cost of 1000 no longer counts. "vending_coins" stays a plain Contains, because it is a bare word and not a number.

I will also note the stricter meaning at the two spots where it matters most to a reader. In the run test, the daily_mission_complete check with "target":2 and "completed_count":1 now means those exact numbers, not 20 or 10. In the claim test, the currency_flow check with "amount":50 no longer accepts a payout of 500. These are comments beside unchanged asserts, so the asserts themselves stay as they are.

To pin the matcher down I will add a `[Theory]` to `GameAnalyticsTests` that calls `ChallengeTests.HasField` directly, with no boot. The cases cover:

- {"amount":50} accepted and {"amount":500} rejected for "amount":50;
- {"amount":6,...} accepted and {"amount":60,...} rejected;
- {"score":18500} rejected for "score":1850;
- the earlier-bad, later-good "target" case accepted;
- {"target":2.0} accepted, to record the decision about fractions;
- {"duration":37} accepted for the key-only fragment;
- a string value accepted and a longer string value rejected.

Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Concretely, for the claim check under the present lines, an event {"amount":500,"reason":"challenge_finished"} gives Contains("\"amount\":50") = true and the assert passes. Under the new lines `HasField` finds the hit at offset 1. The character after it is '0', a digit, and no later hit exists, so the result is false. `Received` keeps stepping frames and finally reports false, and the test fails as it should. For {"target":20,"x":{"target":2}} with "target":2, the old check passes at the first hit. The new one rejects the first hit because '0' follows, then finds the second, followed by '}', and accepts it.

Nothing else in `Received` changes. The type comparison, the polling through `FramesUntil` and the `params` signature stay. Callers in `GameAnalyticsTests` keep compiling and get the same answer for every correct event.

@@ -4,8 +4,9 @@
  * the analytics events a run and an offline coin spin send. The helpers find a challenge's item on
  * screen by its id and turn it into the numbered tap target the command language expects. They
  * also put a coin at the rider's position and poll the received events for a type whose JSON holds
- * given fragments. Several tests reshape Data.activeChallenges first, so later asserts index the
- * list by position.
+ * given fragments, where a fragment ending in a number only matches that whole number, so
+ * "amount":50 is not found in "amount":500. Several tests reshape Data.activeChallenges first, so
+ * later asserts index the list by position.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,32 @@
     /// <summary>Whether the analytics server stand-in receives an event of the type with these fields.</summary>
     internal static bool Received(string type, params string[] fields)
     {
-        // Fragments are plain substring matches on the event's JSON, so keys and string values
-        // must be written with their quotes exactly as serialised. Frames are stepped until a
-        // matching event arrives.
-        return FramesUntil(() => Scene.Server.Events.Any(e => e.Type == type && fields.All(e.Json.Contains)));
+        // Fragments are matched on the event's JSON with HasField, so keys and string values
+        // must be written with their quotes exactly as serialised, and a number in a fragment
+        // must be the whole number sent. Frames are stepped until a matching event arrives.
+        return FramesUntil(() => Scene.Server.Events.Any(e => e.Type == type && fields.All(f => HasField(e.Json, f))));
+    }
+
+    /// <summary>
+    /// Whether the JSON holds the fragment somewhere it is not just the start of a longer number:
+    /// a fragment ending in a digit matches only where no further digit follows, so "amount":50
+    /// is not found in "amount":500. Other fragments, such as a quoted string value or a key
+    /// ending at its colon, match wherever they occur.
+    /// </summary>
+    internal static bool HasField(string json, string fragment)
+    {
+        bool endsInDigit = fragment.Length > 0 && char.IsDigit(fragment[fragment.Length - 1]);
+        // Every occurrence is tried, since an earlier one may be the start of a longer number
+        // while a later one is the whole value.
+        for (int at = json.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = json.IndexOf(fragment, at + 1, StringComparison.Ordinal))
+        {
+            int after = at + fragment.Length;
+            // A fraction after the digits is still accepted, since a whole float may be written
+            // as 2 or as 2.0; only a further digit makes it a different number.
+            if (!endsInDigit || after == json.Length || !char.IsDigit(json[after]))
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -146,7 +169,8 @@
         Assert.True(GameState.Instance.challengesBadgeOn);
         Assert.True(UI.UIChallengeNotification.activeSelf);
         Assert.Equal("Daily challenge Scrooge McRad is complete.", UI.challengeNotificationText.text);
-        // completed_count is 1 because only total is finished.
+        // completed_count is 1 because only total is finished. Numbers must match whole, so a
+        // target of 20 or a completed_count of 10 would not pass for these.
         Assert.True(Received("daily_mission_complete", "\"description\":\"Catch coins in total\"", "\"target\":2", "\"completed_count\":1"));
         Assert.Empty(Engine.Errors);
     }
@@ -180,6 +204,7 @@
         TapItem(done, "CliamReward");
         TapItem(Data.activeChallenges[0], "CliamReward");
         Assert.Equal(coins + 50, GameState.Instance.coinsCount);
+        // The amount must be exactly 50: a payout of 500 does not pass for it.
         Assert.True(Received("currency_flow", "\"amount\":50", "\"reason\":\"challenge_finished\""));
     }
 
@@ -320,7 +345,8 @@
         Rider.pickups = 3;
         Crash();
         // Only the key of duration is checked, since its value depends on how many frames the run
-        // took.
+        // took; a fragment ending at the colon accepts any value. The score, jumps and amount must
+        // be exactly those set: 18500 would not pass for 1850, nor 60 coins for 6.
         Assert.True(ChallengeTests.Received("match", "\"score\":1850", "\"jumps\":5", "\"save_me_count\":0", "\"duration\":"));
         Assert.True(ChallengeTests.Received("currency_flow", "\"flow\":\"earned\"", "\"currency\":\"coin\"", "\"amount\":6", "\"reason\":\"match_end\""));
     }
@@ -340,8 +366,8 @@
         Assert.Equal(400, GameState.Instance.coinsCount);
         string saved = Path.Combine(Application.persistentDataPath, "Goliath.data");
         // Polls until the file holds the spin's flow type and cost, proving the events reached
-        // disk.
-        Assert.True(FramesUntil(() => File.Exists(saved) && File.ReadAllText(saved).Contains("vending_coins") && File.ReadAllText(saved).Contains("\"cost\":100")));
+        // disk. The cost must be the whole number 100; a cost of 1000 does not count.
+        Assert.True(FramesUntil(() => File.Exists(saved) && File.ReadAllText(saved).Contains("vending_coins") && ChallengeTests.HasField(File.ReadAllText(saved), "\"cost\":100")));
 
         // The app goes to the background and comes back with the server up again.
         Engine.Pause(true);
@@ -353,4 +379,21 @@
         Assert.True(ChallengeTests.Received("vending", "\"flow_type\":\"vending_coins\"", "\"currency\":\"coin\"", "\"cost\":100"));
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>How an event's JSON is matched against a fragment: a number only as a whole.</summary>
+    [Theory]
+    [InlineData("{\"amount\":50}", "\"amount\":50", true)]
+    [InlineData("{\"amount\":500}", "\"amount\":50", false)]
+    [InlineData("{\"amount\":6,\"reason\":\"match_end\"}", "\"amount\":6", true)]
+    [InlineData("{\"amount\":60,\"reason\":\"match_end\"}", "\"amount\":6", false)]
+    [InlineData("{\"score\":18500}", "\"score\":1850", false)]
+    [InlineData("{\"target\":20,\"x\":{\"target\":2}}", "\"target\":2", true)]
+    [InlineData("{\"target\":2.0}", "\"target\":2", true)]
+    [InlineData("{\"duration\":37}", "\"duration\":", true)]
+    [InlineData("{\"reason\":\"challenge_finished\"}", "\"reason\":\"challenge_finished\"", true)]
+    [InlineData("{\"reason\":\"challenge_finished_twice\"}", "\"reason\":\"challenge_finished\"", false)]
+    public void AFieldFragmentMatchesOnlyTheWholeValueItNames(string json, string fragment, bool found)
+    {
+        Assert.Equal(found, ChallengeTests.HasField(json, fragment));
+    }
 }
